Creating an InteractionSearchBlittable from an InteractionSearch accepts a TagMultiplier or WithinDistance that is NaN and copies it along without a word. Every later comparison with such a value is false, so the search quietly picks the wrong interactions or none, far from the setting that caused it. A search with NaN in either setting should be refused at conversion. The error should name every offending setting and give the search's tags and location, so that its author can find it. Zero, negative and infinite values must keep converting as they do today.

The constructor of InteractionSearchBlittable is a plain field-by-field copy. It takes Tags, TagsMultiplied, TagMultiplier, Location, WithinDistance and a few flags from the search and never looks at any of them. Two of these are floats, and a float can hold NaN. If the source search carries NaN in TagMultiplier or WithinDistance, the copy carries it too, and the caller gets a struct that looks perfectly normal.

The trouble with NaN is that it never fails by itself. A check written as distance <= WithinDistance is false for every candidate, while one written as distance > WithinDistance, meant to reject the far ones, is also false and lets everything through. A NaN multiplier turns whatever it multiplies into NaN, which then loses or slips past comparisons depending on which side it stands. The symptom is a character choosing badly or not at all, with nothing pointing to the setting behind it.

The constructor is the right place to stop this. InteractionSearch.CreateBlittable goes through it, and GooseToSearchInteractionBurst holds the struct as its AmongSearch field. By the time job code reads the values, a readable message is hard to produce, because Burst restricts managed strings. During conversion the search object is at hand and an ordinary ArgumentException with a formatted message is probably fine, since the conversion most likely runs in managed code. That last point still has to be checked at the call sites.

I considered replacing NaN with a harmless number, such as 1 for the multiplier or 0 for the radius. That would hide the mistake and invent a meaning the author never chose; I can't tell from this struct whether 0 means no limit or nothing in range. Clamping has the same flaw. Refusing the search is the only answer that doesn't guess, and it costs two float tests per conversion, with strings built only when something is wrong.

I keep the rule deliberately narrow. An infinite radius is a sensible way to say anywhere, a negative value may serve somewhere as a marker for unset, and zero is simply the default of a float. All of these compare in a well-defined way, so they pass through unchanged. NaN is the one value that has no usable reading in either field. I reject it in TagMultiplier whatever TagsMultiplied holds, because the multiplier is copied in every case and a reader of the struct may apply it without looking at the tags first.

The message matters as much as the refusal. A bare "value is NaN" would leave someone hunting through many searches, so it opens with Tags and Location, the settings most likely to identify the search, and for a bad multiplier it also prints TagsMultiplied. When both numbers are bad, both are described in the same exception, so the author doesn't fix one only to run into the other. The exception also carries search as its parameter name.

Take a search with TagMultiplier 2 and WithinDistance NaN. Today the constructor returns a struct with exactly those values. With the check it throws an ArgumentException whose text gives the tags and location and then says "WithinDistance is NaN, so no distance can be compared with it." With TagMultiplier 2 and WithinDistance 5, the description comes back null, nothing is thrown and the struct holds 2 and 5 as before. A radius of float.PositiveInfinity likewise converts untouched.

The check reads the struct's own fields after they have been copied, not the search a second time, so it judges exactly the values that would be handed on. This is allowed because the constructor chains to this(), which initialises every field before the body runs. The description lives in a private method and adds no field, so the layout and the serialized form stay as they are. The limit is that the fields are public: code that writes WithinDistance after construction, or a struct that is deserialized, bypasses the check. The comments on both fields therefore say that it is the constructor that refuses NaN, without promising that the field can never hold it.

Tests should pin down four cases: NaN in TagMultiplier alone, NaN in WithinDistance alone, NaN in both with both names in one message, and a group of accepted values covering zero, a negative number and both infinities, which must arrive unchanged. They should look for the setting names in the text and not compare the whole message, because the runtime adds the parameter name in its own wording. One consequence for callers deserves attention: CreateBlittable can now throw where it used to return, so a search that has been carrying NaN unnoticed will surface there.

@@ -16,7 +16,12 @@
     {
         /// <summary>
         /// Copies the search's plain settings; the entity fields are left at their defaults.
+        /// A search with a number that nothing can be compared with is refused here, before it is handed on.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TagMultiplier or WithinDistance is NaN. The message names each of them that is,
+        /// along with the tags and location of the search.
+        /// </exception>
         public InteractionSearchBlittable(InteractionSearch search) : this()
         {
             Tags = search.Tags;
@@ -27,6 +32,13 @@
             IgnoreLastStarted = search.IgnoreLastStarted;
             OnlyBetterThanIgnore = search.FailIfNotBetterThanIgnore;
             WithinAssignment = search.WithinAssignment;
+
+            // checked on the copied values, since those are what the search will run with
+            string? problems = DescribeNaNSettings();
+            if (problems != null)
+            {
+                throw new ArgumentException(problems, nameof(search));
+            }
         }
 
         // for story involvement and DrivingAlgorithmScript
@@ -37,6 +49,7 @@
         public InteractionTag TagsMultiplied;
         /// <summary>
         /// Multiplier paired with TagsMultiplied.
+        /// The constructor refuses NaN; any other value is taken as it is.
         /// </summary>
         public float TagMultiplier;
 
@@ -63,6 +76,8 @@
 
         /// <summary>
         /// Search radius around the distance centre.
+        /// The constructor refuses NaN, because every comparison with it is false;
+        /// any other value, infinity included, is taken as it is.
         /// </summary>
         public float WithinDistance;
 
@@ -82,5 +97,37 @@
         //previously ignored interaction is still best, it will not be ignored in this circumstance.
 
         public bool WithinAssignment;
+
+        /// <summary>
+        /// Describes every numeric setting that holds NaN, or returns null when there is none.
+        /// All of them go into one message, so that a search with two bad numbers can be mended in one go.
+        /// </summary>
+        private string? DescribeNaNSettings()
+        {
+            string? problems = null;
+
+            if (float.IsNaN(TagMultiplier))
+            {
+                problems = $"{nameof(TagMultiplier)} is NaN (paired with {nameof(TagsMultiplied)} {TagsMultiplied}), "
+                    + "so nothing multiplied by it can be compared.";
+            }
+
+            if (float.IsNaN(WithinDistance))
+            {
+                string distanceProblem = $"{nameof(WithinDistance)} is NaN, so no distance can be compared with it.";
+                problems = problems == null
+                    ? distanceProblem
+                    : problems + " " + distanceProblem;
+            }
+
+            if (problems == null)
+            {
+                return null;
+            }
+
+            // tags and location are what tells one search from another
+            return $"Interaction search with {nameof(Tags)} {Tags} and {nameof(Location)} {Location} "
+                + $"cannot be used: {problems}";
+        }
     }
 }
